An export always places the project at the world origin with no rotation. Drawings that sit far from the origin, or that are turned to match a site grid, usually carry their working placement in the current UCS, and the export ignores it. Let the caller that starts an export ask for the project to be placed relative to the drawing's current model space UCS, both origin and rotation in plan. A UCS that is tilted or upside down should be refused with a clear error before the project opens. Exports that do not ask must come out exactly as they do today.

The project location comes from GetProjectLocation, and that method has nothing to work with. LocE, LocN, LocH and RotAngle are all locals set to zero, and RotAngle is set to zero a second time just before the rotation. InitProject takes the result and hands it on as the survey point. The Document it receives is never consulted for the placement, so every drawing lands on the world origin whatever its user has set up.

What strikes me is that the arithmetic is already complete. The method negates easting and northing, turns the pair by the angle, and returns the negated angle and height. If the inputs are the origin and plan angle of a coordinate system, relE and relN are the world origin measured along that system's own axes. That is exactly what a UCS needs, so the gap is in the inputs and the formula can stay as it is.

I choose the UCS over the drawing's insertion base point because the insertion base is only a point. It could fill LocE, LocN and LocH, but RotAngle would still be stuck at zero, and a turned site grid is half of the need. The UCS gives both an origin and an X direction. For the same reason I read the model space UCS values from the drawing's Database and do not go through the editor, since the Document is already at hand.

It has to be a choice and not the new default. Plenty of people leave a UCS active simply because it was handy for drafting, and their exports would suddenly move. The program starts an export with InitProject(export_args, doc), so an optional third argument that defaults to false keeps that call compiling and keeps its placement. ExportArgs might look like a more natural home for the switch, but that type is defined elsewhere and this need can be met without touching it.

The rotation maths moves into a private GetRelativeLocation that takes the four values as parameters. The public GetProjectLocation() keeps its signature and passes zeros, so anyone calling it still gets a location whose fields are all zero. The second assignment of RotAngle has to go, because it would wipe out the angle now being passed in. A separate GetUcsLocation reads the drawing and feeds the same helper, so there is only one copy of the formula.

Take a UCS with its origin at (100, 50, 10), turned 90 degrees so that its X axis runs along world Y. Under the present lines the location is zero in every field. With the UCS requested, localE is -100, localN is -50, the cosine is 0 and the sine is 1, apart from rounding. That gives EastWest -50, NorthSouth 100, Angle minus half pi and Elevation -10. Checking by hand, the world origin seen from that UCS is indeed 50 back along X and 100 forward along Y.

A simpler case is the same origin without any turn. The X direction is then (1, 0, 0), Atan2 returns 0, and the result is EastWest -100, NorthSouth -50, Elevation -10 with no angle. If the drawing is in the world UCS, the origin is zero and the angle is zero, so asking for the UCS gives the same location as not asking. That makes the option harmless on drawings where nobody has set a UCS.

A tilted UCS is the awkward case. SProjectLocation is filled with a single Angle, so it can only express a turn in plan. Taking Atan2 of a tilted X axis would yield some angle, but the placement would be quietly wrong. An upside down UCS is just as impossible to express, because its Y axis runs the other way round. I derive the Z axis from the cross product of the X and Y directions and require its Z component to be within 1e-9 of 1, which rejects both and still tolerates rounding in a UCS picked from geometry.

For that rejection I prefer an exception over falling back to the world origin. The caller has asked explicitly for the UCS, and a silent fallback would produce an export that looks fine and sits in the wrong place. An InvalidOperationException stating the requirement is more honest. Whether the calling code already turns exceptions from InitProject into a message for the user still has to be checked when it starts passing the new argument.

This also decides where the location is worked out. Today it is computed after OpenProject, so a refusal at that point would leave an open project behind. I settle the location first, ahead of the unit scale and the project. For the default path the order makes no difference, since zeros depend on neither. The later code keeps using the same projectLocation variable, so the survey point follows the choice by itself, and so does the base transform that the header comment mentions.

One thing I cannot settle from this code is units. The UCS origin is in drawing units, and I pass it through unscaled. The unit scale is set early so that later conversions use it, so the library probably applies it when it converts the location, but that needs checking with a drawing that is not in the library's own unit. Scaling here as well would risk applying the factor twice, so I leave the numbers alone and say in the comment which unit they are in.

Tests should pin the two worked examples field by field, with a small tolerance for the turned one, and confirm that GetProjectLocation() still returns zeros. A drawing with a non-world UCS exported through the two-argument call should keep a zero location. A UCS rotated about its X axis, and one flipped upside down, should both throw before any project is opened. The header comment also needs to mention the choice, since it describes what InitProject sets up and in which order.

@@ -1,6 +1,7 @@
 /*
  * Sets up and tears down one export project for the active drawing, using static state.
- * InitProject must run first. It sets the unit scale, opens the project with a new scene
+ * InitProject must run first. It settles the project location (the world origin, or the current
+ * UCS when the caller asks for it), sets the unit scale, opens the project with a new scene
  * description, and fixes the base points and base transform. When 3D export is requested it also
  * registers one scene under its id and makes it m_current_scene, which drawing callbacks add
  * components to. Close then closes each registered scene and afterwards the project, folding their
@@ -38,8 +39,23 @@
         /// </summary>
         public static Scene m_current_scene = null;
         private static SceneDesc m_SceneDesc = null;
-        static public void InitProject(ExportArgs export_args, Document _doc)
-        {
+        /// <summary>
+        /// Opens the project for the drawing and fixes its placement.
+        /// </summary>
+        /// <param name="export_args">Arguments of this export.</param>
+        /// <param name="_doc">Drawing to export.</param>
+        /// <param name="use_ucs">
+        /// True places the project relative to the current model space UCS of the drawing, false
+        /// relative to the world origin.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// use_ucs is true and the current UCS is tilted or upside down.
+        /// </exception>
+        static public void InitProject(ExportArgs export_args, Document _doc, bool use_ucs = false)
+        {
+            // Settled before anything is opened, so an unusable UCS leaves no open project behind.
+            vim.SProjectLocation projectLocation = use_ucs ? GetUcsLocation(_doc) : GetProjectLocation();
+
             // The unit scale is set before the project opens, so later conversions already use it.
             ralveto.Utils.SetUnitScale(Utils.GetScale());
             // A new scene description per project. Its data goes to OpenProject and the same
@@ -47,7 +63,6 @@
             m_SceneDesc = new SceneDesc();
             m_vib_project = vim.Vimexp2.InitialProject.OpenProject(export_args, m_SceneDesc.data, null);
 
-            vim.SProjectLocation projectLocation = GetProjectLocation();
             var base_points = new ModelBasePoints
             {
                 survey_point = projectLocation,
@@ -129,24 +144,28 @@
         public static string docId = string.Empty;
    
         /// <summary>
-        /// Rotates the negated easting and northing by the angle to get a relative location. With
-        /// every input fixed at zero, cos is 1 and sin is 0, so each returned field is zero.
+        /// Location of a project placed at the world origin. With every input zero, cos is 1 and
+        /// sin is 0, so each returned field is zero.
         /// </summary>
         public static SProjectLocation GetProjectLocation()
         {
-            double LocE = 0;
-            double LocN = 0;
-            double LocH = 0;
-            double RotAngle = 0;
-
+            return GetRelativeLocation(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Rotates the negated easting and northing by the angle, in radians, to get a relative
+        /// location.
+        /// </summary>
+        private static SProjectLocation GetRelativeLocation(double LocE, double LocN, double LocH, double RotAngle)
+        {
             double localE = -LocE;
             double localN = -LocN;
-            RotAngle = 0;
 
             // rotate coordinates by angle
             double cosTheta = Math.Cos(RotAngle);
             double sinTheta = Math.Sin(RotAngle);
 
+            // This is the world origin measured along the axes of the given location.
             double relE = localE * cosTheta + localN * sinTheta;
             double relN = localE * -sinTheta + localN * cosTheta;
 
@@ -160,6 +179,30 @@
             };
         }
 
+        /// <summary>
+        /// Location of a project placed relative to the current model space UCS of the drawing.
+        /// The UCS origin is passed on in drawing units.
+        /// </summary>
+        private static SProjectLocation GetUcsLocation(Document _doc)
+        {
+            // Allows for rounding in a UCS that was picked from geometry.
+            const double tilt_tolerance = 1e-9;
+
+            var db = _doc.Database;
+            var origin = db.Ucsorg;
+            var xdir = db.Ucsxdir;
+            var zdir = xdir.CrossProduct(db.Ucsydir);
+
+            // A project location holds one angle in plan, so a tilted or upside down UCS cannot
+            // be expressed by it.
+            if (zdir.Z < 1.0 - tilt_tolerance)
+                throw new System.InvalidOperationException(
+                    "The Z axis of the current UCS must match the world Z axis to place the project by it.");
+
+            double RotAngle = Math.Atan2(xdir.Y, xdir.X);
+            return GetRelativeLocation(origin.X, origin.Y, origin.Z, RotAngle);
+        }
+
 
     }
 }
